The collision queue resolves overlapping pairs largest overlap first, but then resolves every queued pair no matter what. Once the biggest overlap has been resolved and the object has moved, a smaller pair queued earlier in the frame may no longer touch at all. It still gets resolved, acting on contact that no longer exists. A typical case is Mario landing across the seam of two floor blocks. Before each queued pair is resolved, the engine should check whether the two boxes still overlap and skip the pair if they do not. The order of pairs and how they are queued stay the same.

Right now MakeCollisions tests each candidate pair with Intersecting and builds a Collision for overlapping pairs. InsertionSort places it so the list runs from highest priority to lowest, and the header comment says that means largest overlap area first. ResolveCollisions then walks collisionStack from index 0 and calls Resolve on every entry before replacing the list with a new empty one. The overlap test happens only once, at queue time, before anything in the frame has been resolved.

That breaks the point of sorting by overlap. The biggest overlap is resolved first so it can settle the object, and smaller overlaps from the same contact should then fall away. Since nothing is checked again, they never fall away.

Take a 16 by 16 Mario whose box spans x 14 to 30 and y 20 to 36. He stands on two 16 by 16 blocks, A spanning x 0 to 16 and B spanning x 16 to 32, both at y 32 to 48. Overlap with A is 2 by 4, an area of 8. Overlap with B is 14 by 4, an area of 56. B sits first in the queue and is resolved first, which presumably lifts Mario by 4 so his box spans y 16 to 32. Today A is then resolved too, even though Mario's bottom edge of 32 is no longer greater than A's top of 32. Whatever Resolve does with that stale pair, probably a sideways push because the old overlap is narrow and tall, acts on a contact that is gone. With the change, Intersecting runs again on the current positions before A is resolved. The test 16 + 16 > 32 is false, so A is skipped and Mario stays where B put him.

To check a pair again I need its two objects at resolve time. The engine only holds Collision instances, and I should not depend on members of Collision beyond priority and Resolve. One option is to change collisionStack into a list of entries that carry the objects as well. That is ruled out, because a test reads the private collisionStack field by reflection and casts it to List<Collision>, so its name and element type must stay. I will keep two parallel lists instead, one of IDynamicObject and one of IInteractiveObject. InsertionSort inserts into both at the same index it uses for collisionStack. The binary search already settles mid before the single Insert, so inserting at mid in all three keeps them aligned. InsertionSort is private, so I can change its signature to take the two objects, and MakeCollisions passes the obj1 and obj2 it already has.

A heavier option would be to recompute every overlap and re-sort after each resolution, like an iterative solver. That changes the order callers get and costs a full pass per resolution. The cheap check keeps the existing order and only drops pairs that have fallen apart. I am also not handling new overlaps that a resolution causes. Those are not queued today either, and the next frame's MakeCollisions pass picks them up as before.

Resetting the queue now has to reset three lists together. A small ClearQueue helper does that, and both the constructor and the end of ResolveCollisions call it. That way the lists cannot fall out of step after a resolve. The constructor still leaves collisionStack as an empty List<Collision>, which is what the reflective read expects.

Edge cases. Intersecting uses strict comparisons, so boxes that exactly share an edge after a resolution count as apart, which is the wanted outcome in the example above. For dynamic-to-dynamic pairs, which ObjectController queues as well, both objects may have moved since queueing. The check reads current positions on both sides, which is right. If Resolve removes or kills an object, the object still exists and has a position, so a later check on it stays safe. A pair that still overlaps behaves exactly as today: it is resolved in the same position of the order. The loop still reads collisionStack.Count on each pass, as it does now.

The header comment says every queued Collision is run, which becomes false, so I will rewrite it to describe the check again and the skip. The summary of InsertionSort gets a line about the parallel lists. MakeCollisions and the reflective read see no difference: after MakeCollisions, collisionStack holds exactly what it held before and in the same order.

A test should pin the seam case. Queue Mario against two adjacent stair blocks with unequal overlaps, resolve, and assert that Mario's X is unchanged while his Y sits on top of the blocks. That presumably holds only when the smaller pair is skipped. A second test should check that after a single overlapping pair is queued, collisionStack still has one entry, and that it is empty again after ResolveCollisions.

@@ -1,8 +1,9 @@
 /*
  * Single shared queue that collects overlapping pairs during a frame and resolves them largest
  * overlap area first. MakeCollisions is called per candidate pair and keeps only pairs whose boxes
- * overlap. ResolveCollisions runs every queued Collision in order and then starts a fresh empty
- * list, so pairs must be queued before the resolve call of the same frame.
+ * overlap. ResolveCollisions runs the queued Collisions in order, but first checks each pair again
+ * and skips it when an earlier, larger resolution has already moved the two boxes apart. It then
+ * starts a fresh empty queue, so pairs must be queued before the resolve call of the same frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,30 +12,45 @@
     class CollisionEngine {
         private static CollisionEngine instance;
         private List<Collision> collisionStack;
+        // The two objects of each queued Collision, kept at the same index as collisionStack so a
+        // pair can be checked again right before it is resolved.
+        private List<IDynamicObject> queuedMovers;
+        private List<IInteractiveObject> queuedOthers;
 
         private CollisionEngine() {
-            collisionStack = new List<Collision>();
+            ClearQueue();
         }
 
         public void MakeCollisions(IDynamicObject obj1, IInteractiveObject obj2) {
             if (Intersecting(obj1, obj2)) {
-                InsertionSort(new Collision(obj1, obj2));
+                InsertionSort(new Collision(obj1, obj2), obj1, obj2);
             }
         }
 
         public void ResolveCollisions() {
             for (int i = 0; i < collisionStack.Count; i++) {
-                collisionStack.ElementAt(i).Resolve();
+                // An earlier, larger resolution may already have pushed these two apart; resolving
+                // them anyway would act on a contact that no longer exists.
+                if (Intersecting(queuedMovers.ElementAt(i), queuedOthers.ElementAt(i))) {
+                    collisionStack.ElementAt(i).Resolve();
+                }
             }
 
+            ClearQueue();
+        }
+
+        private void ClearQueue() {
             collisionStack = new List<Collision>();
+            queuedMovers = new List<IDynamicObject>();
+            queuedOthers = new List<IInteractiveObject>();
         }
 
         /// <summary>
         /// Puts the new collision in its place by halving the search range; the list goes from
-        /// biggest overlap to smallest.
+        /// biggest overlap to smallest. The pair's two objects go to the same index of the
+        /// parallel lists.
         /// </summary>
-        private void InsertionSort(Collision c) {
+        private void InsertionSort(Collision c, IDynamicObject mover, IInteractiveObject other) {
             // Binary search for the first slot whose priority is not greater than c's, which keeps
             // the list in descending order, with a new item placed before equal ones. Example:
             // priorities [9,4,1] and new 4 give mid 1, 4<4 false so right=1, then mid 0, 4<9 so
@@ -52,6 +68,8 @@
                 mid = (right + left) / 2;
             }
             collisionStack.Insert(mid, c);
+            queuedMovers.Insert(mid, mover);
+            queuedOthers.Insert(mid, other);
         }
 
         public static CollisionEngine GetInstance() {
